The daily stock record hands out everything as text, including the values that are really numbers: lot size, close price, record row number, record count and version revision. Each caller has to convert them itself and choose its own culture and its own answer for a blank field, so the same record can be read differently on two machines. The record should let callers read and set these five values as numbers, independent of the machine's regional settings, with a blank or unreadable field reported as having no value rather than zero. The existing text access and the frame contents must stay as they are.

The header comment states the present contract plainly: every property maps one name to one fixed index, stores text only, and no numeric or flag conversion happens in this type. The accessors bear that out. The setters for slots 4, 8, 16 and 19 each assign the incoming string to `Fields` untouched, and the getters around them return the slot as it stands. For names and codes that is the right behaviour. For quantities it leaves half of the job undone, because the record knows which of its fields are numbers and does not say so.

The cost falls on callers. `ProcessAllStock` in the data set code copies `LotInShare` and `ClosePrice` into its row as text, and runs its own `ParseInt` over `VersionRevision` and `RecordRowNumber`. So the knowledge that those fields are numeric already exists in the program, but it sits beside the consumer. Any second consumer has to work it out again, and nothing makes the two agree about blanks or separators.

Culture is where this goes wrong most quietly. Take a close price field holding "1250.5". Today the record returns that string, and a caller who writes a bare `decimal.Parse` on a machine set to German gets 12505, because the dot is a group separator there and is skipped. No exception appears, only a price ten times too large. With the new `ClosePriceValue` the same text gives 1250.5 on every machine, since the parse always uses the invariant culture.

The sending side has the mirror problem. The stub server fills an `RTAllStockData` with an object initializer, and anyone doing that from a decimal variable has to remember to format it. A plain `ToString()` on 1250.5 under German settings puts "1250,5" into the frame. I therefore want the numeric members to be writable as well as readable, so that assigning 1250.5m stores "1250.5" whatever the regional settings are.

The tempting alternative is to change the existing properties to `int` and `decimal`. I rule it out, because `row.Lot = data.LotInShare` and `row.ClosePrice = data.ClosePrice` are assignments of text today, and `ParseInt(data.VersionRevision)` takes text as well. Changing the types would probably break every one of them at compile time. It would also throw away the raw content of a field that does not parse, which is precisely what someone needs when looking into a bad frame.

So the numeric view sits beside the text: `LotInShareValue`, `ClosePriceValue`, `RecordRowNumberValue`, `RecordCountValue` and `VersionRevisionValue`. The shared suffix makes the pairing obvious in a completion list, and the names are unlikely to clash with anything on the base class, though that still has to be checked against `RTData`. Callers that want the text keep using the old names and receive the same strings.

Each new member goes through its string property and not through `Fields` with a second copy of the index. The header describes a strict rule of one name to one index, and repeating 4 or 8 in another getter would give that rule two places to go wrong. Written as `ParseInteger(LotInShare)` and `LotInShare = FormatInteger(value)`, the numeric member holds no state and no position, so the text and the number cannot drift apart.

For a field that is blank or holds something else, I return null. Zero is the obvious competitor, but a lot size of zero or a close price of zero is a statement about the stock, while an empty field says only that nothing was sent. With `LotInShare` at "", `LotInShareValue` is null; with "0" it is 0; with "500" it is 500. A caller who does want zero can write `?? 0` and make that decision where it can be read.

Throwing would be the other choice for bad text. I do not want it in a property getter on a received record: one odd field would then interrupt the handling of a whole stock, including callers that could manage without that value. `TryParse` also copes with a null string by returning false, so a slot never assigned on a fresh frame reads as null too, whether the base class starts its slots at null or at an empty string.

The number styles deserve care. For decimals the familiar `NumberStyles.Number` accepts thousands separators, and under the invariant culture the comma is one, so a wrongly formatted "1250,5" would come back as 12505. That is the same silent error in reverse. `NumberStyles.Float` leaves group separators out, so that text yields null, while a sign, surrounding spaces, a decimal point and an exponent are all still accepted. A grouped "1,250" is refused as well, which I accept because its meaning is ambiguous, and the text remains available.

Lot size, the two record counters and the revision are whole numbers, and `int` fits how the data set code already treats `RecordRowNumber` and `VersionRevision`. `NumberStyles.Integer` means "500.0" is not read as 500, and a value beyond the range of `int` gives null instead of wrapping. Close price has to be `decimal`, because binary floating point is a poor home for a price, and it also keeps trailing zeros: 1250.50m is written as "1250.50".

Assigning null to a numeric member writes an empty string. Leaving the old text in place would be surprising, and storing a null reference risks upsetting whatever turns the slots into a frame, probably code in the base class. Reading the member afterwards gives null again, so the round trip holds. No slot is added and no index moves, so the layout on the wire is untouched, and text that nobody assigns through the new members is never rewritten.

I stop at these five. Flags such as `SuspendBuy` stay as text, because nothing here says which spellings count as true, and guessing would give a wrong answer with confidence. I also do not add a test for the last record of a batch, since whether the row number starts at zero or one is still to be confirmed. The header comment has to change with this, as its claim that no numeric conversion happens becomes false; both namespaces I need are already imported.

Tests should run with the thread culture set to German as well as to the invariant one, and expect the same results: "1250.5" reads as 1250.5, "1250,5" reads as null, and assigning 1250.5m leaves "1250.5" in `ClosePrice`. For the integers, "500", "", "abc" and "500.0" should give 500, null, null and null. One more case should assign null and find the text property empty, and another should confirm that reading a numeric member leaves the text, for example " 500 ", exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Gives named access to a 31-field daily stock record. The parameterless constructor creates an
  * empty AllStock frame with 31 slots; the RTData constructor takes a received frame, replaces its
- * packet type with "34" and checks that it has 31 fields. Every property maps one name to one
- * fixed index, 0 through 30, and stores text only, so no numeric or flag conversion happens in
- * this type.
+ * packet type with "34" and checks that it has 31 fields. Every string property maps one name to
+ * one fixed index, 0 through 30, and stores text only. The properties ending in "Value" have no
+ * index of their own: each reads and writes the text of the string property it is named after as
+ * a number in the invariant culture, and gives null where that text is not a number. Flags are
+ * not converted in this type.
  */
 using System;
 using System.Globalization;
@@ -65,6 +67,16 @@
 			set { Fields[4] = value; }
 		}
 
+        /// <summary>
+        /// LotInShare as a whole number, or null when the text is blank or is not one. Setting null
+        /// empties the field.
+        /// </summary>
+        public int? LotInShareValue
+		{
+			get { return ParseInteger(LotInShare); }
+			set { LotInShare = FormatInteger(value); }
+		}
+
         public string PreOpening
 		{
 			get { return Fields[5]; }
@@ -93,6 +105,17 @@
 			set { Fields[8] = value; }
 		}
 
+        /// <summary>
+        /// ClosePrice as a number, or null when the text is blank or is not one. The decimal
+        /// separator is always a point, whatever the regional settings. Setting null empties the
+        /// field.
+        /// </summary>
+        public decimal? ClosePriceValue
+		{
+			get { return ParseDecimal(ClosePrice); }
+			set { ClosePrice = FormatDecimal(value); }
+		}
+
         public string Liquidity
 		{
 			get { return Fields[9]; }
@@ -149,6 +172,26 @@
 			set { Fields[16] = value; }
 		}
 
+        /// <summary>
+        /// RecordRowNumber as a whole number, or null when the text is blank or is not one. Setting
+        /// null empties the field.
+        /// </summary>
+        public int? RecordRowNumberValue
+        {
+            get { return ParseInteger(RecordRowNumber); }
+            set { RecordRowNumber = FormatInteger(value); }
+        }
+
+        /// <summary>
+        /// RecordCount as a whole number, or null when the text is blank or is not one. Setting null
+        /// empties the field.
+        /// </summary>
+        public int? RecordCountValue
+        {
+            get { return ParseInteger(RecordCount); }
+            set { RecordCount = FormatInteger(value); }
+        }
+
         public string SuspendBuy
         {
             get { return Fields[17]; }
@@ -170,6 +213,16 @@
             set { Fields[19] = value; }
         }
 
+        /// <summary>
+        /// VersionRevision as a whole number, or null when the text is blank or is not one. Setting
+        /// null empties the field.
+        /// </summary>
+        public int? VersionRevisionValue
+        {
+            get { return ParseInteger(VersionRevision); }
+            set { VersionRevision = FormatInteger(value); }
+        }
+
         public string SectorID
         {
             get { return Fields[20]; }
@@ -241,6 +294,43 @@
         {
             get { return Fields[30]; }
             set { Fields[30] = value; }
+        }
+        #endregion
+
+        #region Numeric Conversion
+
+        private static int? ParseInteger(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        private static string FormatInteger(int? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal number;
+            // Float, unlike Number, refuses group separators; otherwise "1250,5" would be read as
+            // 12505.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        private static string FormatDecimal(decimal? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
         #endregion
 	}
